Withdrawing source items by tag after a mapping has been built leaves the two sides of the mapper disagreeing. The grid's lists no longer contain the withdrawn items, but the mappings still do: as rows nobody can see, or, when the grid is swapped, as chosen answers that are no longer on offer. The mappings should follow the lists. A withdrawn item that was a row should disappear from the mappings, and a row whose answer was withdrawn should go back to unmapped. All other choices, including manual ones, must survive, and withdrawing items before any mapping exists should work as it does today.

RemoveSourceItemsWithTag filters _sourceList down to the items whose tag differs from tagValue, then rebuilds FixedList and the option list from it. Its own comment admits the gap: existing _mappings are not rebuilt, only the two lists are. Mappings are built lazily, so the outcome depends on timing. If nothing has been built, the lists are all there is to correct. If something has been built, the dictionary keeps referring to source items that the grid has just lost.

The damage differs by orientation, because mappings are keyed by fixed-side items. Without swapping, the source items are the rows, so a withdrawn item lives on as a dictionary key with no row in FixedList. If it was unmapped, it probably still counts as outstanding work that the user has no way to finish. With swapping, the source items are the answers, so a visible row keeps an answer that its option list no longer contains. That is arguably worse, since the conversion could act on an item that was deliberately withdrawn.

Take the unswapped case with source items A, tagged Status = Closed, and B, tagged Status = Open, and mappings A to X and B to Y. Calling the method with Status and Closed leaves FixedList holding only B today, while the dictionary still holds both pairs. With the new behaviour the dictionary holds only B to Y. Now swap the grid, with rows X and Y answered by A and B. Today X still answers A after the call; afterwards X holds a new UnmappedIndexItem and Y still answers B.

The simplest alternative is to set _mappings back to null, or to run the default mapping again, and let everything be rebuilt from the filtered list. I reject that because it throws away every manual choice, including those that have nothing to do with the withdrawn items. Relying on UpdateMapping() to clean up later does not fit either: it asks the strategy's IncludeItem whether a pair qualifies, which is probably a different question from whether the item is still in the list, and at most it resets a row to unmapped. An orphaned row has to go altogether.

So I collect the keys of the items about to be withdrawn before the filter runs, and hand them to a small private helper once _sourceList is filtered. Comparing by Key text avoids depending on the strategy having kept the same item instances. It does assume that keys are unique on the source side, which is probably so but worth checking. I prefer this to testing the tag on the mapped answers themselves: an empty tagValue matches any untagged item, so a create-new answer could be reset even though it never came from the source list.

The edge cases are mostly about doing nothing. When _mappings is null the helper returns and leaves it null, so lazy building is not triggered early. When no item matches the tag, no key is collected and the dictionary is left alone. A null answer is skipped in the swapped case, since there is no key to compare. In both orientations the affected rows are gathered into a list first, because changing the dictionary while enumerating it is not safe. A blank tagName still returns before any of this happens.

One effect is visible to callers: a dictionary that has already been built now changes during this call, where before it did not. Anyone holding a view over that dictionary sees rows vanish or become unmapped, which is the intent. The method's comment about _mappings becomes inaccurate and has to be reworded, and the field's summary and the header description should mention the new behaviour too.

Tests should pin down both orientations after the mappings have been read once: the withdrawn row is gone in one, the row is present but unmapped in the other, and an unrelated manual choice is intact in each. A further test should withdraw items before the first read and check that this still works. The last should use an empty tagValue on a swapped grid with a create-new answer, and confirm that the answer stays.

@@ -5,7 +5,8 @@
  * create-new entry, then the other side's keys. Mappings are built lazily by the mapping strategy,
  * keyed by fixed-side items. Per-row choices are filtered by the strategy's IncludeItem and
  * ordered by the sorter. UpdateMapping() re-checks every mapping after dependencies refresh and
- * resets any that no longer qualify to unmapped.
+ * resets any that no longer qualify to unmapped. RemoveSourceItemsWithTag() withdraws source items
+ * from the lists and from any mappings that were already built.
  */
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Resources;
@@ -23,7 +24,8 @@
         /// <summary>
         /// This stays null until ApplyDefaultMapping runs or Mappings is read. UnmappedItemCount,
         /// both UpdateMapping overloads and SelectedItem dereference it directly, so Mappings must
-        /// be touched first.
+        /// be touched first. RemoveSourceItemsWithTag works in either state and never triggers the
+        /// build itself.
         /// </summary>
         private IDictionary<IIndexItem, IIndexItem> _mappings;
         private IEnumerable<IIndexItem> _sourceList;
@@ -207,8 +209,11 @@
             if (tagName.IsBlank()) { return; }
             // Drops source items whose tag equals tagValue. On IndexItem a missing tag reads as
             // empty, so an empty tagValue would drop every untagged item. Existing _mappings are
-            // not rebuilt here; only the two lists are.
+            // not rebuilt here, so that other choices survive; only the dropped items are taken
+            // out of them.
+            var removedKeys = new HashSet<string>(_sourceList.Where(item => item.TagValue(tagName) == tagValue).Select(item => item.Key));
             _sourceList = _sourceList.Where(item => item.TagValue(tagName) != tagValue).ToList();
+            DropMappingsFor(removedKeys);
             FixedList = _swapListsInGrid ? _targetList : _sourceList;
 
             var optionList = new List<IIndexItem> { new UnmappedIndexItem() };
@@ -218,6 +223,39 @@
             }
             optionList.AddRange(_swapListsInGrid ? _sourceList : _targetList);
             OptionList = optionList;
+        }
+
+        /// <summary>
+        /// Takes withdrawn source items out of mappings that were already built. Items are matched
+        /// by Key text.
+        /// </summary>
+        private void DropMappingsFor(ICollection<string> removedKeys)
+        {
+            // With nothing built yet there is nothing to correct.
+            if (_mappings == null || removedKeys.Count == 0) { return; }
+
+            // In both cases the rows are gathered first so the dictionary is not modified while it
+            // is being enumerated.
+            if (_swapListsInGrid)
+            {
+                // Source items are the answers, so the row stays and goes back to unmapped.
+                var rowsToReset = _mappings
+                    .Where(mapping => mapping.Value != null && removedKeys.Contains(mapping.Value.Key))
+                    .Select(mapping => mapping.Key)
+                    .ToList();
+                foreach (var row in rowsToReset)
+                {
+                    _mappings[row] = new UnmappedIndexItem();
+                }
+                return;
+            }
+
+            // Source items are the rows, so the whole mapping goes.
+            var rowsToRemove = _mappings.Keys.Where(row => removedKeys.Contains(row.Key)).ToList();
+            foreach (var row in rowsToRemove)
+            {
+                _mappings.Remove(row);
+            }
         }
 
         public string OptionSelectionMessage(string optionKey)
